A poll answer that is cut short after its packet type byte makes parsing throw an index error instead of being rejected. For example, the navigation section needs 34 bytes but only 4 are checked. Truncated answers should be treated like any other malformed answer and give null.

ProcessAnswerInternal returns null only when the answer cannot be hex-decoded or is shorter than MinAnswerLength (4 bytes). After that it trusts the flags in byte 3 and reads each flagged section at a fixed offset. Nothing checks that those bytes are actually there.

Take a 20-byte answer whose type byte has the NavigationData flag. The navigation parser reads the speed with GetUInt16 at index 19, which needs index 20. The call probably throws an out-of-range exception rather than returning a result. Now take a 36-byte answer flagged with navigation and outputs. Navigation fits, but the alarm byte is read at index 37 and fails the same way. The documented contract is that a malformed answer gives null, and a truncated one is just as malformed as an undecodable one.

I want each section checked against the running offset right before it is parsed, using the same fixed sizes that already advance that offset: NavigationDataSize, OutputDataSize, AnalogInputsDataSize, PulseInputsDataSize and FuelSensorDataSize. If the section does not fit, the method returns null. For navigation the check is exact, since the last field read starts at 32 and ends at 33, which is 34 bytes. For outputs the alarm byte sits at offset + 3, so 4 bytes are needed. The analog, pulse and fuel blocks are fixed-size in the protocol, and the offset arithmetic already assumes they are complete. I am not checking the pulse block that is only skipped under Com0FormattingError, because nothing is read from it.

I considered computing one total length up front from the flags. That would duplicate the branching on null arrays and on the formatting-error feature, and the two copies could drift apart. Another option is catching the exception around parsing, but that would also hide real parsing faults. A small helper called next to each parse keeps the check beside the code it protects.

With the change, the 20-byte navigation answer gives null because 20 < 34, and the 36-byte one gives null because 36 < 38. Complete answers parse exactly as before. The CAN log check is unchanged. Tests should cover a truncated navigation answer, a truncated outputs section and one full answer. The doc comment needs to mention the new null case.

@@ -42,8 +42,8 @@
         /// <summary>
         /// Sections always come in this order: navigation, outputs, analog inputs, pulse inputs,
         /// fuel sensors. Each section that is present moves the running offset by its fixed size,
-        /// so a section not counted here shifts every later one. An undecodable answer, or one
-        /// shorter than 4 bytes, gives null.
+        /// so a section not counted here shifts every later one. An undecodable answer, one
+        /// shorter than 4 bytes, or one that ends before a section that is read is complete gives null.
         /// </summary>
         protected override IPollData ProcessAnswerInternal(string answer)
         {
@@ -56,6 +56,8 @@
 
             if (pollPacketType.HasFlag(AdmProtocol.NavigationData))
             {
+                if (!HasCompleteSection(answerBytes, 0, NavigationDataSize))
+                    return null;
                 ParseNavigationData(pollData, answerBytes);
                 navigationAndSensorDataCurrentOffset += NavigationDataSize;
             }
@@ -66,6 +68,8 @@
 
             if (pollPacketType.HasFlag(AdmProtocol.Outputs))
             {
+                if (!HasCompleteSection(answerBytes, navigationAndSensorDataCurrentOffset, OutputDataSize))
+                    return null;
                 // The alarm byte is read 3 bytes past the running offset. With navigation present
                 // the offset is 34, so the byte at index 37 is used.
                 harware6LowerPinsInputsAlarmState = _leBitConverter.GetByte(answerBytes, navigationAndSensorDataCurrentOffset + PollPacketTypePosition);
@@ -76,6 +80,8 @@
             // case the 12-byte block is not counted and later sections are read from this offset.
             if (pollPacketType.HasFlag(AdmProtocol.AnalogInputs) && pollData.AnalogInputStates != null)
             {
+                if (!HasCompleteSection(answerBytes, navigationAndSensorDataCurrentOffset, AnalogInputsDataSize))
+                    return null;
                 ParseAnalogInputStates(answerBytes, navigationAndSensorDataCurrentOffset, pollData, harware6LowerPinsInputsAlarmState);
                 navigationAndSensorDataCurrentOffset += AnalogInputsDataSize;
             }
@@ -84,6 +90,8 @@
             {
                 if (pollData.PulseInputStates != null)
                 {
+                    if (!HasCompleteSection(answerBytes, navigationAndSensorDataCurrentOffset, PulseInputsDataSize))
+                        return null;
                     ParsePulseInputStates(answerBytes, navigationAndSensorDataCurrentOffset, pollData, harware6LowerPinsInputsAlarmState);
                     navigationAndSensorDataCurrentOffset += PulseInputsDataSize;
                 }
@@ -96,6 +104,8 @@
 
             if (pollPacketType.HasFlag(AdmProtocol.FuelSensors) && pollData.OmnicomFuelSensorsData != null)
             {
+                if (!HasCompleteSection(answerBytes, navigationAndSensorDataCurrentOffset, FuelSensorDataSize))
+                    return null;
                 ParseFuelSensorData(answerBytes, navigationAndSensorDataCurrentOffset, pollData);
 				navigationAndSensorDataCurrentOffset += FuelSensorDataSize;
             }
@@ -219,6 +229,12 @@
             }
         }
 
+        private bool HasCompleteSection(byte[] answerBytes, int sectionOffset, int sectionSize)
+        {
+            // The section fits when its last byte, at sectionOffset + sectionSize - 1, is inside the answer.
+            return answerBytes.Length >= sectionOffset + sectionSize;
+        }
+
 		private bool HasCanLogData(byte[] answerBytes)
 		{
 			return answerBytes.Length > 68 && answerBytes[CanLogData.CanLogDataSignaturePosition] == CanLogPresenceMarker;
